OrderDetail_SelectByOrderId divides units by the stored pack, so one line whose supplier or cross-reference pack is 0 can stop an order's lines from being listed. Packs below 1, including negative ones, should count as 1, so the order stays readable with sensible case figures.

Both case calculations guard only against a missing pack. The on-file lines use od.units / ISNULL(sp.packagesize,1) and the XREF lines use od.units / ISNULL(xr.PackageSize,1). ISNULL replaces NULL and nothing else, so a stored 0 goes straight into the divisor. Under the usual SQL Server settings that raises a divide-by-zero error. Each calculation sits inside an insert into @temp that covers a whole group of lines, so one bad product row costs the good lines in that group too. A negative pack raises no error, but it produces a negative case count, which means nothing on an order.

I want any pack below 1 to divide by 1 in both places. Filtering such lines out with a WHERE condition would hide goods that really were ordered. Turning 0 into NULL with NULLIF would avoid the error but leave Cases empty, and it would still let negative packs through. A CASE on the pack handles both, and it follows the rule OrderHeader_UpdateCounts applies to packs below 1, so the lines and the stored total treat such a pack alike.

With 30 units and a pack of 0, the present expression fails; the new one gives 30 cases. With 30 units and a pack of -5, the present result is -6 and the new one is 30. A pack of 12 still gives 2 by integer division, and a NULL pack still gives 30, because ISNULL stays inside the CASE. The Pack column keeps returning sp.packagesize as stored, so a 0 there remains visible to whoever has to correct the product data.

The comment above the procedure explains only the NULL case, so it has to state the wider rule. A test should pin packs of 0, -5, NULL and 12 for both an on-file line and a cross-reference line, ideally with a healthy line in the same order to show that it is returned as well. Any database that has already run this migration probably will not pick up the corrected procedure by itself, which needs checking before release.

@@ -91,9 +91,9 @@
             // supplier and SKU, plus Supplier and item_view rows. XREF lines need a ProductXRef
             // row on the same three keys and an item_view row, and there must be no
             // SupplierProduct row for that supplier and SKU under any UPC. NOF lines are those
-            // with a NULL or blank UPC, and their Cases equals Units. A NULL pack divides by 1, so
-            // 30 units with no pack gives 30 cases, while 30 units at pack 12 gives 2 by integer
-            // division.
+            // with a NULL or blank UPC, and their Cases equals Units. A NULL pack divides by 1, and
+            // so does a pack below 1, as in OrderHeader_UpdateCounts. 30 units with no pack or a
+            // pack of 0 gives 30 cases, while 30 units at pack 12 gives 2 by integer division.
             q = @"ALTER       PROCEDURE [dbo].[OrderDetail_SelectByOrderId]
 	@orderId INT
 	,@supplierSku CHAR(13) = NULL 
@@ -153,7 +153,10 @@
 	,s.SupplierName
 	,od.suppliersku as Sku
 	,od.units as Units
-	,od.units / ISNULL(sp.packagesize,1) as  Cases
+	,od.units / CASE 
+			WHEN ISNULL(sp.packagesize,1) < 1 THEN 1
+			ELSE ISNULL(sp.packagesize,1)
+		END as  Cases
 	,sp.packagesize as Pack
 	,sp.productcost as CaseCost
 	,sp.SMI AS SMI
@@ -235,7 +238,10 @@
 	,s.SupplierName
 	,od.suppliersku as Sku
 	,od.units as Units
-	,od.units / ISNULL(xr.PackageSize,1) as  Cases
+	,od.units / CASE 
+			WHEN ISNULL(xr.PackageSize,1) < 1 THEN 1
+			ELSE ISNULL(xr.PackageSize,1)
+		END as  Cases
 	,NULL
 	,NULL
 	,NULL
